The IIS refresh flows skip desktop editions of Windows on kernel 6 and later. The IIS7 check needs a server edition, so on a newer client machine a refresh never sets the IIS7 flag, although the generic flow does check Windows XP. Let flows derived from either IIS refresh flow opt in to the IIS7 check on those clients. Flows that do not opt in must behave as today.

Both refresh flows guard the IIS7 branch with storage.IsWinKernel60OrGreater && storage.IsWindowsServer. A client edition on kernel 6 or later fails the second half, so CheckIfIIS7Installed is never called and no progress text appears for it. In the generic flow this sits oddly beside the first branch, which accepts storage.IsWindowsXP and so already treats one client system as worth checking. The comment there even names the newer client as a case that runs no check. A product that runs on such desktops therefore has no way to learn from these flows whether IIS7 is installed.

The shortest answer is to drop the IsWindowsServer test from both conditions. I decide against it because every existing flow would then begin running a check, and reporting progress, on machines where it does neither today. BaseExtendedIISInfoOperationFlow derives from the generic flow and calls base.FlowImpl, so it would change too, and a server-only product probably relies on the flag staying untouched on desktops. The choice belongs to the concrete flow, so I add a protected virtual property, CheckIIS7OnClientEditions, which returns false, and let the condition accept either a server edition or that property being true. Because it is virtual, a flow derived from the extended one can override it and the inherited FlowImpl picks up the answer with no further wiring. A flag on the storage would also work, but it would mean widening an interface that other types implement.

Take a storage with Event set to REQUEST_REFRESHING_DATA, IsWinKernel60OrGreater true, and IsWindowsServer and the older OS flags false. Today the condition is true && false, so nothing runs. With the property left at its default it becomes true && (false || false), which is still false. In a flow that overrides the property to true it is true && (false || true), so the progress moves to 20 with the CheckIfIIS7Installed description and the check runs. With IsWindowsServer true the result is true in all three cases.

The parentheses matter: without them, && would bind first and an opted-in flow would run the IIS7 check on any system that reached this branch, even one below kernel 6. The branch order stays, so the generic flow still handles Windows XP in its IIS5 branch whatever the property says. The two flows do not share a class that I would want to burden with an IIS setting, so each declares its own property under the same name. The comment about unmatched systems has to be reworded, since a newer client now matches when the flow opts in.

A test should pin down, for each flow, that a kernel 6 client runs no check by default, that it runs the IIS7 check once the property is overridden, and that an opted-in flow still skips a system older than kernel 6 which matches no other branch. What remains to be confirmed is that CheckIfIIS7Installed gives a correct answer on a client edition; it probably does not depend on the edition, but that should be checked before any flow opts in.

@@ -37,8 +37,8 @@
                     if (storage.IsWindows2000Svr || storage.IsWindowsXP)
                     {
                         // Only the first matching OS branch runs, so each refresh writes at most
-                        // one installed flag. An OS that matches none, such as a kernel 6+ client
-                        // edition, runs no check.
+                        // one installed flag. An OS that matches none runs no check; a kernel 6+
+                        // client edition matches only when CheckIIS7OnClientEditions is true.
                         progressObject.UpdateProgress(lh.GetDisplayDescription(nameof(IISOperations.CheckIfIIS5Installed)), 20);
                         iisOperations.CheckIfIIS5Installed();
                     }
@@ -47,13 +47,23 @@
                         progressObject.UpdateProgress(lh.GetDisplayDescription(nameof(IISOperations.CheckIfIIS6Installed)), 20);
                         iisOperations.CheckIfIIS6Installed();
                     }
-                    else if (storage.IsWinKernel60OrGreater && storage.IsWindowsServer)
+                    else if (storage.IsWinKernel60OrGreater && (storage.IsWindowsServer || CheckIIS7OnClientEditions))
                     {
                         progressObject.UpdateProgress(lh.GetDisplayDescription(nameof(IISOperations.CheckIfIIS7Installed)), 20);
                         iisOperations.CheckIfIIS7Installed();
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Whether the IIS7 check also runs on client editions of kernel 6 and later. The default
+        /// is false, which limits the check to server editions. A derived flow whose product
+        /// supports IIS on desktop Windows overrides this to return true.
+        /// </summary>
+        protected virtual bool CheckIIS7OnClientEditions
+        {
+            get { return false; }
         }
 
         /// <summary>
@@ -98,7 +108,7 @@
                         progressObject.UpdateProgress(lh.GetDisplayDescription(nameof(IISOperations.CheckIfIIS6Installed)), 20);
                         iisOperations.CheckIfIIS6Installed();
                     }
-                    else if (storage.IsWinKernel60OrGreater && storage.IsWindowsServer)
+                    else if (storage.IsWinKernel60OrGreater && (storage.IsWindowsServer || CheckIIS7OnClientEditions))
                     {
                         progressObject.UpdateProgress(lh.GetDisplayDescription(nameof(IISOperations.CheckIfIIS7Installed)), 20);
                         iisOperations.CheckIfIIS7Installed();
@@ -106,5 +116,15 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Whether the IIS7 check also runs on client editions of kernel 6 and later. The default
+        /// is false, which limits the check to server editions. This flow does not derive from the
+        /// generic one, so it declares the option itself.
+        /// </summary>
+        protected virtual bool CheckIIS7OnClientEditions
+        {
+            get { return false; }
+        }
     }
 }
